Several combat effect handlers are harder to read than the work they do. The handlers for the `Start`, `Attack` and `Effect` prefabs each declare their own copy of the same local delegate just to spawn an effect and send it to the target. The sprite-swap handler wraps one spawn call in another delegate, inside a bare block that scopes nothing useful, and ends on a redundant return. Make these handlers read straight through, without the repeated indirection. What plays on screen, its order, its positions and the logged output must stay exactly as they are.

Three handlers share one piece of ceremony. Each declares a `System.Action<Vector3, Vector3>` called `spawnAndMove`, whose body plays a prefab on `msg.From`, keeps the result in `effect` and calls `effect.Follow( a, b )`. The only thing that differs between the copies is the key into the prefab table: `Start`, `Attack` or `Effect`. The delegate parameters are named `a` and `b`, so a reader has to go back to the declaration to learn that the first is where the effect begins and the second is where it goes.

The delegate earns little in any of them. The `Effect` handler calls it exactly once, right after declaring it. The `Attack` handler calls it once for the left pivot and once more if the table has a `RightPivot`. The `Start` handler calls it twice, for the two eyes, and also plays `Start` directly once without any movement. In that last case the indirection actively gets in the way, because the stationary effect and the two travelling ones use the same prefab but look like unrelated operations.

The sprite-swap handler has a different form of the same problem. Its `prefab` local is not a prefab at all but an `Action<TriggerPrefab>` that forwards to `PlayTriggerPrefab` and stores the result in a `generated` variable nobody reads. Meanwhile the real table is called `prefabs`. All of this sits in a bare pair of braces that adds a level of indentation without guarding anything, and the method finishes with a `return;` as its last statement.

I want to write the spawn and the movement as one expression: `PlayTriggerPrefab( msg.From, prefab["Start"] ).Follow( leftEye, msg.TargetPosition )`. The delegates already call `Follow` on exactly what `PlayTriggerPrefab` returns, only through a local, so chaining binds to the same members. The call then states the prefab, the starting point and the destination in one place, and the stationary `Start` differs from the moving ones only by the missing `Follow`.

The alternative the code suggests is to lift `spawnAndMove` into one private method shared by the three handlers. I decide against it. Such a method needs the source, the prefab, the start and the end as parameters, which is as long at the call site as the chained expression and hides the same two calls. It would also have to commit to one declared type for `msg.From`, and each handler takes its own message, so whether those properties all share a type still has to be checked. Two chained calls do not justify that.

In the sprite-swap handler I call `PlayTriggerPrefab` directly for `LeftPivot` and `RightPivot`, drop the block and the closing return, and let the table take the name `prefab`, since the delegate no longer occupies it. That matches how the other handlers index their table. None of the names declared in the block collide with `cardname`, `fromImage` or `originalSprite`, so widening their scope to the method is safe. The delayed callback still closes over `fromImage` and `originalSprite`, and the latter is still read before the swap.

One oddity stays on purpose. The handler computes `effAngle` and passes it to `Debug.Log`, but never applies it to the spawned effects. Applying it would change what players see, and dropping it would change the log, so neither belongs in a readability change. The threshold comparison and the `Mathf.Cos( angle )` expression also keep their present form.

Take an `Attack` table that holds `LeftPivot` but no `RightPivot`. Today the delegate runs once and one `Attack` effect follows from the left pivot to `msg.TargetPosition`; with the direct call, the same single effect is spawned with the same two positions. With `RightPivot` present, both forms give two effects, left first. In the sprite-swap handler, an `angle` of 90 with equal z on both ends logs a vector of (0, 180, 0) before and after, and an `angle` of 270 with equal z logs (0, 0, 0) in both.

The evaluation order shifts in one small way. A delegate call reads `msg.TargetPosition` before the effect is spawned, while the chained form reads it after `PlayTriggerPrefab` returns. That only matters if spawning an effect alters the message, and the property is probably plain message data, so I accept it. The table lookups, the pivot positions and the sequence of spawns keep their order.

Nothing changes for the rest of the program: the module is still constructed without arguments and registered in the module set, and no signature moves. A test worth having would record calls to the spawn and follow steps. It should pin three `Start` spawns of which only the last two move, one or two `Attack` effects depending on `RightPivot`, a single `Effect` from its pivot, and, for the sprite swap, the left spawn before the right and the original sprite back after `ReturnSpriteDelay`.

@@ -154,17 +154,12 @@
       var leftEye = GetPivotPositionAt( character, prefab["LeftEyePivot"] );
       var rightEye = GetPivotPositionAt( character, prefab["RightEyePivot"] );
 
-      System.Action<Vector3, Vector3> spawnAndMove = ( a, b ) => {
-        var effect = PlayTriggerPrefab( msg.From, prefab["Start"] );
-        effect.Follow( a, b );
-      };
-
       // One `Start` effect plays on the attacker as it is spawned. Two more instances then travel
       // from each eye pivot to the target.
       PlayTriggerPrefab( msg.From, prefab["Start"] );
 
-      spawnAndMove( leftEye, msg.TargetPosition );
-      spawnAndMove( rightEye, msg.TargetPosition );
+      PlayTriggerPrefab( msg.From, prefab["Start"] ).Follow( leftEye, msg.TargetPosition );
+      PlayTriggerPrefab( msg.From, prefab["Start"] ).Follow( rightEye, msg.TargetPosition );
     }
 
     [Handler]
@@ -177,21 +172,15 @@
         return;
       }
 
-      System.Action<Vector3, Vector3> spawnAndMove = ( a, b ) =>
-      {
-        var effect = PlayTriggerPrefab( msg.From, prefab["Attack"] );
-        effect.Follow( a, b );
-      };
-
       var leftPivot = GetPivotPositionAt( character, prefab["LeftPivot"] );
 
-      spawnAndMove( leftPivot, msg.TargetPosition );
+      PlayTriggerPrefab( msg.From, prefab["Attack"] ).Follow( leftPivot, msg.TargetPosition );
 
       // `RightPivot` is optional, so prefab tables without it produce a single attack effect from
       // the left pivot.
       if( prefab.ContainsKey( "RightPivot" ) ) {
         var rightPivot = GetPivotPositionAt( character, prefab["RightPivot"] );
-        spawnAndMove( rightPivot, msg.TargetPosition );
+        PlayTriggerPrefab( msg.From, prefab["Attack"] ).Follow( rightPivot, msg.TargetPosition );
       }
     }
 
@@ -250,13 +239,7 @@
       var position = GetPivotPositionAt( msg.From.Character, prefab["Pivot"] );
       // A single effect is spawned on the attacker and moved from the pivot position to the
       // target.
-      System.Action<Vector3, Vector3> spawnAndMove = ( a, b ) =>
-       {
-         var effect = PlayTriggerPrefab( msg.From, prefab["Effect"] );
-         effect.Follow( a, b );
-       };
-
-      spawnAndMove( position, msg.TargetPosition );
+      PlayTriggerPrefab( msg.From, prefab["Effect"] ).Follow( position, msg.TargetPosition );
     }
 
     [Handler]
@@ -278,40 +261,30 @@
       // it.
       var originalSprite = fromImage.sprite;
 
-      {
-        var prefabs = msg.Data.Prefab;
-        var fromPostion = msg.From.transform.position;
-        var toPosition = msg.TargetPosition;
-        var angle = CalculateXZPlaneAngle( fromPostion, toPosition );
-
-        // Directions strictly between 40 and 200 degrees give a Y rotation of 180, which turns the
-        // effect around. Other directions give 0.
-        var isEffectReverse = angle > 40 && angle < 200 ? 180 : 0;
-
-        var quaternaionZ = !Mathf.Approximately( fromPostion.z, toPosition.z ) ? Mathf.Sign( Mathf.Cos( angle ) ) * 90 : 0;
-
-        var effAngle = new Vector3( 0, isEffectReverse, quaternaionZ );
-
-        Debug.Log( effAngle );
-
-        var sprite = AssetBundleManager.LoadCardAsset<Sprite>( cardname, "billboard2" );
-
-        fromImage.sprite = sprite;
-
-        System.Action<TriggerPrefab> prefab = ( pivot ) =>
-        {
-          var generated = PlayTriggerPrefab( msg.From, pivot );
-        };
-
-        prefab( prefabs["LeftPivot"] );
-        prefab( prefabs["RightPivot"] );
-
-      }
+      var prefab = msg.Data.Prefab;
+      var fromPostion = msg.From.transform.position;
+      var toPosition = msg.TargetPosition;
+      var angle = CalculateXZPlaneAngle( fromPostion, toPosition );
+
+      // Directions strictly between 40 and 200 degrees give a Y rotation of 180, which turns the
+      // effect around. Other directions give 0.
+      var isEffectReverse = angle > 40 && angle < 200 ? 180 : 0;
+
+      var quaternaionZ = !Mathf.Approximately( fromPostion.z, toPosition.z ) ? Mathf.Sign( Mathf.Cos( angle ) ) * 90 : 0;
+
+      var effAngle = new Vector3( 0, isEffectReverse, quaternaionZ );
+
+      Debug.Log( effAngle );
+
+      var sprite = AssetBundleManager.LoadCardAsset<Sprite>( cardname, "billboard2" );
+
+      fromImage.sprite = sprite;
+
+      PlayTriggerPrefab( msg.From, prefab["LeftPivot"] );
+      PlayTriggerPrefab( msg.From, prefab["RightPivot"] );
 
       // After `ReturnSpriteDelay`, the figure shows its original sprite again.
       DOVirtualEx.DelayedCallFix( msg.Data.Timing["ReturnSpriteDelay"], () => fromImage.sprite = originalSprite );
-
-      return;
     }
 
     [Handler]
